Island earnings arrive through CreditScript.AddMoney many times a second while production runs. The island tests only check a single payment, so nothing guards that long runs of payments add up exactly. Nothing checks that they stay on the island's own display after the player leaves. Any effort to make this hot path cheaper needs that protection first. Add coverage for both.

The Pizza earnings test enters the Pizza event island with EnableEventArea and StartArea, then calls AddMoney once with 500 stored units. The comment next to that call says this adds 5, so the Pizza display goes from 100 to "105". That is the only check on the earnings path. In the game this path is hot: production probably pays out through AddMoney on every tick, so it runs many times more than any button in these tests. One call checks the unit conversion. It does not show that repeated calls add up without drift, that no payment is lost, or that the display stays right after a long run. Those are the properties most at risk when someone speeds the path up, for example by batching payments, updating the text less often or keeping the total in another form.

A benchmark with a stopwatch would be the obvious performance check. On the test engine it would be flaky and would tell a reader nothing about correctness, so I don't want one. What makes this path safe to tune is a deterministic check on the sum after many calls. I add a sibling test that uses the same boot and island entry as the Pizza test. It then loops AddMoney a hundred times with 500 units. By the conversion stated in the existing comment, each call adds 5. Starting from 100 the display must read "600". One more single call of 500 must then read "605". That last step shows the display still follows individual payments after the burst, which is the case batching would most likely break.

The test also leaves the island through the map button, the same way the Hotdog test does. The credit display must switch back to CreditTypes.Money and show "100", because Pizza earnings must not leak into plain money. The Hotdog test checks this switch only for a stored balance, not after heavy earning, so this makes that check sharper. I use a plain Boot, not BootWithScreens, because no purchase happens and the question screens are not needed. I keep NoErrors at the end like every other test here.

For the values: under the current coverage, one call of 500 gives "105" and nothing tests more. Under the new test, 100 calls give "600" and the next call gives "605". After returning to the map, MoneyAmountText shows "100" and CreditTypeUsed is Money. I keep the totals below a thousand on purpose. The display format for larger numbers is probably abbreviated or grouped, and this test should not depend on that.

The header comment lists what the file covers, so I extend it with a sentence on the long run of payments. No existing check is loosened. BootWithScreens and the helpers that other test classes use are untouched.

@@ -3,7 +3,9 @@
  * up to the cap. BootWithScreens extends the plain boot with a yes/no question screen and the
  * out-of-cash and out-of-unicash screens, all hidden, and other test classes build on it too. Each
  * test seeds ES2 keys, waits 3.5 seconds after Play, presses an island button and checks the
- * island, the credit display and saved keys.
+ * island, the credit display and saved keys. Event earnings are also checked over a long run of
+ * small payments, the way production pays while an island is open, so the hot earnings path keeps
+ * an exact sum whatever is done to make it cheaper.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -141,6 +143,36 @@
     }
 
     [Fact]
+    public void ManyPizzaEarningsAddUpAndStayOnThePizzaIsland()
+    {
+        LINK link = GameScene.Boot();
+        GameScene.Area(link, AreaScript.Products.Pizza);
+        EngineHost.Play();
+        EngineHost.RunSeconds(3.5f);
+
+        link.MapScript.EnableEventArea(AreaScript.Products.Pizza);
+        link.MapProducts.Find("Pizza").GetComponent<AreaButtonScript>().StartArea();
+        EngineHost.RunSeconds(0.5f);
+        // Production pays in many small amounts: 100 payments of 500 stored units add 500 on
+        // display, so 100 becomes 600 with no payment lost on the way.
+        for (int i = 0; i < 100; i++)
+            link.CreditScript.AddMoney(AreaScript.Products.Pizza, 500);
+        Assert.Equal(CreditScript.CreditTypes.Pizza, link.CreditScript.CreditTypeUsed);
+        Assert.Equal("600", link.CreditScript.MoneyAmountText.text);
+
+        // A single payment after the run still shows at once.
+        link.CreditScript.AddMoney(AreaScript.Products.Pizza, 500);
+        Assert.Equal("605", link.CreditScript.MoneyAmountText.text);
+
+        // Back on the map the plain money is untouched by the Pizza earnings.
+        link.GAMEMANAGER.MapButton.onClick.Invoke();
+        EngineHost.RunSeconds(0.5f);
+        Assert.Equal(CreditScript.CreditTypes.Money, link.CreditScript.CreditTypeUsed);
+        Assert.Equal("100", link.CreditScript.MoneyAmountText.text);
+        NoErrors();
+    }
+
+    [Fact]
     public void BuyALotUntilTheRowHidesAtTen()
     {
         // Money is plentiful, so only the lot cap stops the purchases; eight lots are saved before
